The title screen's login chain repeats the same steps in several places. Five spots rebuild the connection from the ids in KakaoMyInfo and then request user data with its nicknames. The version comparison and its update popup are written out twice in the init-connect reply. SetUI re-tests the login flag inside a block that already requires it. A change to any of these steps has to be copied everywhere it appears, and the nesting hides which notice popup actually opens. Each step should live in one place, with exactly the same requests, popups and order as today.

The user-data request is the most repeated piece. OnClickClose calls SetConnect with facebook_id and hub_id, then getUserData with facebookNickname and hubNickname. The same two lines appear in the IsUserLogin reply when the user is not logged in and has not pressed a login button. They appear again in the Login reply when the response is anything other than "True", in the LoadGameFriends reply, and in the setHubAutoLogin reply when firstLogin is set. All five copies read the same four KakaoMyInfo fields in the same order. All of them lead to the ReadUserData branch of DataStreamManagerEventMethod.

I want one private method that performs those two calls in that order, and each of the five spots should call it. The method takes no arguments. Every call site reads the values from KakaoMyInfo.Instance.myInfo at the moment of the call, so the helper can read them itself and get identical values. hubDelegateEvent also calls SetConnect with the same ids, but it follows with setHubAutoLogin rather than getUserData. Start follows SetConnect with setConnectDelegate and getInitConnectData. Neither is the same step, so both stay inline. The existing comment in OnClickClose about skipping SDK login stays true, because the method still does exactly that.

The second repetition is in the GetConData branch. After the clock-drift check and the push token, the code reads strCurVersion and strSrvVersion. It then has three branches. If CURRENT_MARKET is 1 or TSTORE_ANDROID, it compares new Version objects. Equal or greater calls GetPopup_info; lower calls setPopUpDelegate and shows the Update popup. Otherwise, if TstoreUpdateEnable and ibActive are both true, it shows the TstoreUpdate popup. Otherwise it runs the exact same comparison block a second time. The comparison blocks in the first and third branches are character for character the same.

I could keep the three-way shape and just call a helper from the first and last branches. That would still leave two identical branches whose only difference is the market test. Instead I will name the market test as a local bool. There is then a single condition for the TstoreUpdate popup: the market is not one of those two, TstoreUpdateEnable is set, and ibActive is set. Everything else goes to the comparison helper.

Evaluation order is preserved. The market constants are checked first, and TstoreUpdateEnable is only read when the market check is false. That is exactly when the old else-if reached it. The comparison helper keeps the existing comment about part-by-part numeric comparison. The comment that new Version throws on malformed strings stays above the lines that read the two version strings. Since those lines are unchanged and the helper receives the strings as they are, a malformed version still throws at the same point in the chain.

Two examples show the behaviour is unchanged. Take CURRENT_MARKET equal to 1, a client version "1.2.0" and a server version "1.10.0". The old code takes the first branch, and Version compares 2 against 10 in the minor part. The result is negative, so setPopUpDelegate runs and the Update popup shows. The new code sees alwaysCheckVersion true, skips the TstoreUpdate condition, and the helper shows the same Update popup.

Now take a market that is neither constant, with TstoreUpdateEnable true and ibActive false. The old code fails the first test, fails the else-if because ibActive is false, and runs the third branch's comparison. The new condition is also false, so it reaches the same comparison. With equal versions such as "1.0.3" and "1.0.3", both paths call GetPopup_info.

The third awkward spot is in SetUI. Inside the outer if (_isLogin) block there is another if (_isLogin) around the notice popups. Inside that, the else branch tests _isLogin && PopupItemList.Count > 0, and its else branch tests _isLogin yet again before NoticeEnable. The _isLogin checks in all three inner tests are always true there, so they only add nesting.

The real rule is simple. The full notice opens when FullNoticeList has entries or PopupItemList has entries. Otherwise the plain notice opens when NoticeEnable is set. I will write that as one if with an or, then an else-if. Short-circuit evaluation keeps PopupItemList unread when FullNoticeList already has entries, which matches the old else branch. setPopUpDelegate is still called right before each Show call.

An example for SetUI: FullNoticeList is empty, PopupItemList has 2 entries and NoticeEnable is true. The old code falls into the else, sees the item count, and shows the full notice without showing the plain notice. The new code's second operand is true, so it shows the full notice and skips the else-if. The existing comment about only one of these opening stays accurate, and I keep it with the flattened block.

I am deliberately not touching the other uses of _isLogin in SetUI. The final if (_isLogin) around the banner looks similar, but it runs after loadingPanel is hidden and after isLoginOK is assigned. Merging it into the first block would move the banner request ahead of those two statements. That is an order change, and ShowPopupBanner may depend on that order. The daily reward block and the attendance display are not duplicated, so they stay as written.

I also considered folding the repeated button-sound guard in the click handlers into a helper. That is a different concern from the login chain, so I leave it alone here. The OnComplete NoticeFull branch has a stray pair of braces but no duplication of chain steps, so it stays too.

The two new methods are private to the class and sit right after SetUI, next to the chain they serve. Both get summary comments that describe the order of calls and where the reply continues. No public field or method changes. The layout code only sets serialized fields such as loadingPanel, info1 and popupBanner, and it keeps compiling and behaving the same.

The CallResponseComplete cases need attention to keep their existing statements around the new call. The IsUserLogin fallback still turns the connect button on before requesting user data. The Login fallback and LoadGameFriends still end with break. The setHubAutoLogin branch still chooses between the user-data request and preLoginStart on firstLogin.

A test should drive CallResponseComplete with IsUserLogin while logged out and firstLogin false. It should also drive Login with a response of "true" in lowercase, and LoadGameFriends. Each should record exactly one SetConnect with the current ids followed by one getUserData with the current nicknames. For GetConData, the test should cover markets 1 and TSTORE_ANDROID and one other market, with versions equal, higher and lower. It should confirm that GetPopup_info or the Update popup follows, and that TstoreUpdate never shows while ibActive is false. For SetUI(true), it should cover full notice list only, popup items only, neither with NoticeEnable, and neither without it, and check that at most one notice popup opens in the expected order before the banner.

@@ -210,8 +210,7 @@
 
 		// Skips SDK login and asks for user data with whatever ids and nicknames KakaoMyInfo
 		// already holds.
-		Managers.ConnectData.SetConnect (KakaoMyInfo.Instance.myInfo.facebook_id, KakaoMyInfo.Instance.myInfo.hub_id);
-		Managers.ConnectData.getUserData(KakaoMyInfo.Instance.myInfo.facebookNickname, KakaoMyInfo.Instance.myInfo.hubNickname);		
+		RequestUserData ();
 	}
 	
 	void OnClickGuestLogin()
@@ -315,8 +314,7 @@
 					else 
 					{
 							this.connectButton.SetActive (true);
-							Managers.ConnectData.SetConnect (KakaoMyInfo.Instance.myInfo.facebook_id, KakaoMyInfo.Instance.myInfo.hub_id);
-							Managers.ConnectData.getUserData (KakaoMyInfo.Instance.myInfo.facebookNickname, KakaoMyInfo.Instance.myInfo.hubNickname);
+							RequestUserData ();
 					}
 			}
 			break;
@@ -331,8 +329,7 @@
 			} 
 			else 
 			{
-					Managers.ConnectData.SetConnect (KakaoMyInfo.Instance.myInfo.facebook_id, KakaoMyInfo.Instance.myInfo.hub_id);
-					Managers.ConnectData.getUserData (KakaoMyInfo.Instance.myInfo.facebookNickname, KakaoMyInfo.Instance.myInfo.hubNickname);
+					RequestUserData ();
 			}
 			break;
 		case eKakaoActionType.LoadGameMe:
@@ -340,8 +337,7 @@
 			this.loadingText.text = Managers.Language.GetTextValue ("MainTitle.Friend");
 			break;
 		case eKakaoActionType.LoadGameFriends:
-				Managers.ConnectData.SetConnect (KakaoMyInfo.Instance.myInfo.facebook_id, KakaoMyInfo.Instance.myInfo.hub_id);
-				Managers.ConnectData.getUserData (KakaoMyInfo.Instance.myInfo.facebookNickname, KakaoMyInfo.Instance.myInfo.hubNickname);
+				RequestUserData ();
 			break;
 		case eKakaoActionType.FriendsRankingData:
 			Managers.KaKao.ActionWorldRankingData ();
@@ -393,39 +389,21 @@
 						Managers.Popup.ShowPopupNotice_Daily (Managers.UserData.UserInfor.DailyRewardMessage);
 				}
 
-				if (_isLogin) 
-				{
-						// Only one of these opens. The full notice opens when the server list or
-						// the local popup item list has entries; otherwise the plain notice opens
-						// if NoticeEnable is set. Closing the full notice is handled in
-						// OnComplete.
-						if (Managers.ConnectData.InitConnect.FullNoticeList.Count > 0) 
-						{
-								setPopUpDelegate (Managers.Popup);
-						
-								Managers.Popup.ShowPopupFullNotice ();
-						} 
-						else 
-						{
-								if (_isLogin && Managers.UserData.PopupItemList.Count > 0) 
-								{
-										setPopUpDelegate (Managers.Popup);
-								
-										Managers.Popup.ShowPopupFullNotice ();
-								} 
-								else 
-								{
-										if (_isLogin) 
-										{
-												if (Managers.ConnectData.InitConnect.NoticeEnable) 
-												{
-														setPopUpDelegate (Managers.Popup);
-												
-														Managers.Popup.ShowPopupNotice ();
-												}
-										}
-								}
-						}
+				// Only one of these opens. The full notice opens when the server list or the local
+				// popup item list has entries; otherwise the plain notice opens if NoticeEnable is
+				// set. Closing the full notice is handled in OnComplete.
+				if (Managers.ConnectData.InitConnect.FullNoticeList.Count > 0
+				    || Managers.UserData.PopupItemList.Count > 0) 
+				{
+						setPopUpDelegate (Managers.Popup);
+
+						Managers.Popup.ShowPopupFullNotice ();
+				} 
+				else if (Managers.ConnectData.InitConnect.NoticeEnable) 
+				{
+						setPopUpDelegate (Managers.Popup);
+
+						Managers.Popup.ShowPopupNotice ();
 				}
 				
 				if (Managers.Balance.UserDataExtend.AttendanceData.IsInitialize) 
@@ -450,6 +428,34 @@
 			
 						Managers.Popup.ShowPopupBanner ();
 				}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the connection from the ids in KakaoMyInfo and asks for user data with its
+	/// nicknames; the ReadUserData reply continues the chain in DataStreamManagerEventMethod.
+	/// </summary>
+	void RequestUserData()
+	{
+		Managers.ConnectData.SetConnect (KakaoMyInfo.Instance.myInfo.facebook_id, KakaoMyInfo.Instance.myInfo.hub_id);
+		Managers.ConnectData.getUserData (KakaoMyInfo.Instance.myInfo.facebookNickname, KakaoMyInfo.Instance.myInfo.hubNickname);
+	}
+
+	/// <summary>
+	/// The versions are compared part by part as numbers. Equal or greater continues to
+	/// GetPopup_info; anything lower shows the update popup and ends the chain.
+	/// </summary>
+	void ContinueIfVersionCurrent(string strCurVersion, string strSrvVersion)
+	{
+		if(new Version(strCurVersion).CompareTo(new Version(strSrvVersion)) >= 0 )
+		{
+				Managers.ConnectData.GetPopup_info();
+		}
+		else
+		{
+				setPopUpDelegate(Managers.Popup);
+
+				Managers.Popup.ShowPopupCommonOk(PopupCommonOk.CommonType.Update);
 		}
 	}
 	
@@ -536,40 +542,19 @@
 				string strCurVersion = Managers.ConnectData.GetCurrentVersion();
 				string strSrvVersion = Managers.ConnectData.InitConnect.CurrentVersion;
 			
-				if(Constants.CURRENT_MARKET == 1 || Constants.CURRENT_MARKET == StoreMarket.TSTORE_ANDROID)
-				{
-						// The versions are compared part by part as numbers. Equal or greater continues
-						// to GetPopup_info; anything lower shows the update popup and ends the
-						// chain.
-						if(new Version(strCurVersion).CompareTo(new Version(strSrvVersion)) >= 0 )
-						{
-								Managers.ConnectData.GetPopup_info();
-						}
-						else
-						{
-								setPopUpDelegate(Managers.Popup);
-						
-								Managers.Popup.ShowPopupCommonOk(PopupCommonOk.CommonType.Update);
-						}
-				}
-				else if(Managers.ConnectData.InitConnect.TstoreUpdateEnable && ibActive)
+				// Markets 1 and TSTORE_ANDROID always go to the version check; other markets show the
+				// TstoreUpdate popup instead when both TstoreUpdateEnable and ibActive are set.
+				bool alwaysCheckVersion = Constants.CURRENT_MARKET == 1 || Constants.CURRENT_MARKET == StoreMarket.TSTORE_ANDROID;
+
+				if(!alwaysCheckVersion && Managers.ConnectData.InitConnect.TstoreUpdateEnable && ibActive)
 				{
 						setPopUpDelegate(Managers.Popup);
-						
+
 						Managers.Popup.ShowPopupCommonOk(PopupCommonOk.CommonType.TstoreUpdate);
 				}
 				else
 				{
-						if(new Version(strCurVersion).CompareTo(new Version(strSrvVersion)) >= 0 )
-						{
-								Managers.ConnectData.GetPopup_info();
-						}
-						else
-						{
-								setPopUpDelegate(Managers.Popup);
-						
-								Managers.Popup.ShowPopupCommonOk(PopupCommonOk.CommonType.Update);
-						}
+						ContinueIfVersionCurrent(strCurVersion, strSrvVersion);
 				}
 
 		} 
@@ -583,8 +568,7 @@
 			// chain starts.
 			if (firstLogin) 
 			{
-				Managers.ConnectData.SetConnect (KakaoMyInfo.Instance.myInfo.facebook_id, KakaoMyInfo.Instance.myInfo.hub_id);
-				Managers.ConnectData.getUserData (KakaoMyInfo.Instance.myInfo.facebookNickname, KakaoMyInfo.Instance.myInfo.hubNickname);
+				RequestUserData ();
 			}
 			else
 			{
